Arm64Checker treats a native check that fails the same as one that answers "not ARM64". If IsWow64Process2 reports failure, cannot be looked up or throws, or the processor architecture comes back as unknown, the first call stores false for the rest of the process, and an ARM64 machine is misjudged for good. An undecided check should not count as an answer. IsNativeArm64System should still return false without throwing while undecided, but later calls should be able to find the real answer, so false may turn into true. A check that never succeeds must not be repeated forever.

IsNativeArm64System has two possible outcomes today, and three situations are squeezed into them: the machine is ARM64, the machine is something else, and the checks could not tell. The third is folded into the second, and because _isChecked is set whatever happened, the guess becomes permanent. The present comment in the catch block says so openly: a failure is cached as false and not retried.

The place where this matters most is IsX64RunsFromUWP. It calls IsWow64Process2 and throws away the int it returns, although that int is the Win32 BOOL that says whether the call worked. It then compares nativeMachine with ARM64 as if the value were always good. When the call fails, the output most likely stays at 0, the comparison gives false, and nobody can tell that false from a real 0x8664.

The other ways out of that method have the same flaw. A zero handle from GetModuleHandle, a zero address from GetProcAddress and any exception all end in return false. HasArm64Cpu does likewise: an exception gives false, and so does an architecture of UNKNOWN, which its own comment mentions. UNKNOWN is 0xFFFF in the enum and means precisely that the system did not say.

Take a process for which GetNativeSystemInfo reports AMD64, value 9, on a build of 21032 or later whose native machine is really ARM64. That is the case the second check exists for. Suppose the first IsWow64Process2 call returns 0 and leaves nativeMachine at 0. Under the present lines 9 is not 12, 0 is not 0xAA64, both checks give false, and false is cached. Every later call returns false without asking again.

With the new lines the same first call sees the 0 return and gets null from IsX64RunsFromUWP. IsNativeArm64System still returns false, since it has to return something, but it leaves _isChecked alone and only counts one open attempt. If the second call gets a nonzero return and 0xAA64, the answer is true, it is stored, and it stays. An ordinary x64 machine, with 9 and then 0x8664, gives a real false on the first call and is cached at once, as it is now.

I use bool? for the three states. A dedicated enum would read well too, but it would be a third private enum for something the language already expresses, and the two check methods keep their names and their meaning for true and false. The public method stays a plain bool. PluginClass uses it directly as an if condition, so a nullable result there would break the caller, and false is still the sensible thing to tell it while nothing is known.

Throwing on an undecided check is the other obvious route, and I reject it. The class deliberately swallows failures, and a caller that merely wants to choose a branch should not have to handle an exception for it. Reading the last Win32 error to separate kinds of failure does not help either, because no decision here depends on which error it was.

Combining the two checks needs more care than the present || gives. If the processor check says ARM64, that settles it and the second check is skipped, as today. If it says something else on a build from 21032 on, that is not conclusive, because the second check is there to catch exactly the ARM64 machines the first one misses. So the second check's answer decides, and if that is null the whole evaluation is null. If the processor check itself is undecided but IsWow64Process2 reports a known machine, that is a full answer and nothing is left open.

Below build 21032 the second check is not made, so the processor answer is the only one there is. A definite "not ARM64" is then final and cached immediately, which keeps older systems from repeating anything. With an architecture of 0xFFFF on build 19045, the present lines cache false; the new ones return false and leave the question open. For this reason the build comparison has to move out of IsX64RunsFromUWP into the method that combines the answers: inside the check, "not asked" and "asked in vain" would look alike again. The number itself does not change.

Retrying without limit would be wrong, because some failures are permanent. A kernel32 that lacks the export will lack it on every call, and then each call would redo the native work for nothing. I therefore allow three evaluations that settle nothing, after which the false is kept as it is today. Three is a judgement, not a measured value: enough to get past a passing failure, and small enough that the cost does not matter. Treating the missing export as a special case would save two cheap lookups and add a further state, which is not worth it.

Threads deserve a thought, since the fields are static and unlocked. Two callers may both evaluate, and an increment may be lost, which at worst allows an extra attempt. What must not happen is that a caller giving up overwrites a true that another caller has just stored. So the branch that gives up does not write _isArm64 at all; the field starts as false and only a settled answer assigns it. Returning the field at the end also lets such a caller profit from the other one's result.

A successful IsWow64Process2 should not report native machine 0, but the enum has no name for that value and the comparison would read it as "some other machine". I add UNKNOWN = 0 to IMAGE_FILE_MACHINE and treat it as no answer, to match the processor side. Any other value, named in the enum or not, still means not ARM64. The return value is tested before the output is looked at, so a failed call never contributes a machine value.

Several comments become false and have to follow: the file header's claim that the decision is made once and that a failure reads as not ARM64, the one on _isChecked, the summary of the public method, and the remark that the return value is discarded. The delegate's comment should also state what a zero result means, since the code now depends on it.

A test should pin down that a failed first evaluation returns false and a following good one returns true, that three open evaluations end the retries, and that a settled false is never evaluated again. It should also cover an unknown architecture on both sides of build 21032. The native calls are private and static, so driving these cases probably needs some seam that is not worth adding for this alone. What can be checked directly on any machine is that repeated calls do not throw and that a settled answer stays the same.

@@ -1,10 +1,11 @@
 /*
- * Decides once per process whether Windows is running natively on ARM64 and caches the answer in
- * two static fields. IsNativeArm64System combines two native checks: the processor architecture
- * from GetNativeSystemInfo and, on builds from 21032 on, the native machine reported by
+ * Decides whether Windows is running natively on ARM64 and caches the answer in static fields.
+ * IsNativeArm64System combines two native checks: the processor architecture from
+ * GetNativeSystemInfo and, on builds from 21032 on, the native machine reported by
  * IsWow64Process2, which is looked up at run time through GetModuleHandle and GetProcAddress.
- * Every native call sits inside a try block, so a failure reads as not ARM64 instead of raising an
- * exception.
+ * Every native call sits inside a try block, so a failure raises no exception. When the checks
+ * cannot settle the question, the caller is told not ARM64 and later calls try again, up to a
+ * fixed number of attempts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,84 +19,122 @@
         /// </summary>
         private static bool _isArm64;
         /// <summary>
-        /// Set after the first evaluation, including one that failed, so later calls skip the
-        /// native checks.
+        /// Set once an evaluation has settled the answer, or once MaxAttempts evaluations have
+        /// failed to, so later calls skip the native checks.
         /// </summary>
         private static bool _isChecked;
-
-        /// <summary>
-        /// After the first call this returns the cached answer. On the first call HasArm64Cpu runs
-        /// first, and the || skips the IsWow64Process2 path when that already reports ARM64.
+        /// <summary>
+        /// Number of evaluations that ended without an answer.
+        /// </summary>
+        private static int _openAttempts;
+        /// <summary>
+        /// Some failures are permanent, such as a missing export, so the retries are limited.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Returns the cached answer once there is one. Until then each call runs the native checks;
+        /// a call that settles nothing returns false, and after MaxAttempts of those the false is
+        /// final.
         /// </summary>
         public static bool IsNativeArm64System()
         {
             if (_isChecked)
                 return _isArm64;
 
+            bool? answer;
             try
             {
-                // Counts as Arm64 when the CPU reports ARM64 or the native-machine check
-                // does. IsX64RunsFromUWP returns true exactly when IsWow64Process2 reports an
-                // ARM64 native machine.
-                _isArm64 = HasArm64Cpu() || IsX64RunsFromUWP();
+                answer = DetectArm64();
             }
             catch (Exception)
             {
-                // A failure is cached as false, so the check is not retried later.
-                _isArm64 = false;
-            }
-
-            _isChecked = true;
+                answer = null;
+            }
+
+            if (answer.HasValue)
+            {
+                _isArm64 = answer.Value;
+                _isChecked = true;
+            }
+            else if (++_openAttempts >= MaxAttempts)
+            {
+                // _isArm64 is left alone: it starts as false, and writing it here could
+                // overwrite an answer that another thread has just settled.
+                _isChecked = true;
+            }
+
             return _isArm64;
         }
 
-        private static bool IsX64RunsFromUWP()
+        /// <summary>
+        /// Combines the two native checks. Null means that they could not settle the question.
+        /// </summary>
+        private static bool? DetectArm64()
+        {
+            bool? cpuAnswer = HasArm64Cpu();
+            if (cpuAnswer == true)
+                return true;
+
+            // Below build 21032 IsWow64Process2 is not asked, so the CPU answer is the only one.
+            if (Environment.OSVersion.Version.Build < 21032)
+                return cpuAnswer;
+
+            // From here on a CPU other than ARM64 is not conclusive; the native machine decides.
+            return IsX64RunsFromUWP();
+        }
+
+        /// <summary>
+        /// Asks IsWow64Process2 for the native machine: true for ARM64, false for any other
+        /// machine, null when no usable value comes back.
+        /// </summary>
+        private static bool? IsX64RunsFromUWP()
         {
             try
             {
-                // Below build 21032 the export is not looked up at all and the method returns
+                IntPtr kernel32Handle = GetModuleHandle("kernel32.dll");
+                if (kernel32Handle == IntPtr.Zero)
+                    return null;
+
+                // Looking the function up by name, instead of declaring it with DllImport, means a
+                // kernel32 without this export gives a zero address and a null result rather than
+                // an entry-point exception at call time.
+                IntPtr wowProcessAddr = GetProcAddress(kernel32Handle, "IsWow64Process2");
+                if (wowProcessAddr == IntPtr.Zero)
+                    return null;
+
+                IsWow64Process2 isWow64Process2 = (IsWow64Process2)Marshal.GetDelegateForFunctionPointer(wowProcessAddr, typeof(IsWow64Process2));
+                // A zero return means that the call failed, so its outputs are not looked at.
+                if (isWow64Process2(GetCurrentProcess(), out var _, out var nativeMachine) == 0)
+                    return null;
+
+                // A reported 0xAA64 matches ARM64; any other known value, such as 0x8664, returns
                 // false.
-                if (Environment.OSVersion.Version.Build >= 21032)
-                {
-                    IntPtr kernel32Handle = GetModuleHandle("kernel32.dll");
-                    if (kernel32Handle != IntPtr.Zero)
-                    {
-                        // Looking the function up by name, instead of declaring it with DllImport,
-                        // means a kernel32 without this export gives a zero address and a false
-                        // result rather than an entry-point exception at call time.
-                        IntPtr wowProcessAddr = GetProcAddress(kernel32Handle, "IsWow64Process2");
-                        if (wowProcessAddr != IntPtr.Zero)
-                        {
-                            IsWow64Process2 isWow64Process2 = (IsWow64Process2)Marshal.GetDelegateForFunctionPointer(wowProcessAddr, typeof(IsWow64Process2));
-                            // The function's own return value and the process machine output are
-                            // discarded; only the native machine value is compared.
-                            isWow64Process2(GetCurrentProcess(), out var _, out var nativeMachine);
-                            // The ushort is cast to IMAGE_FILE_MACHINE, so a reported 0xAA64
-                            // matches ARM64 and any other value, such as 0x8664, returns false.
-                            return (IMAGE_FILE_MACHINE)nativeMachine == IMAGE_FILE_MACHINE.ARM64;
-                        }
-                    }
-                }
+                IMAGE_FILE_MACHINE machine = (IMAGE_FILE_MACHINE)nativeMachine;
+                if (machine == IMAGE_FILE_MACHINE.UNKNOWN)
+                    return null;
+                return machine == IMAGE_FILE_MACHINE.ARM64;
             }
             catch (Exception)
             {
-                return false;
-            }
-            return false;
-        }
-
-        private static bool HasArm64Cpu()
+                return null;
+            }
+        }
+
+        private static bool? HasArm64Cpu()
         {
             try
             {
                 GetNativeSystemInfo(out var systemInfo);
-                // An architecture value of 12 counts as ARM64; any other value, UNKNOWN included,
-                // gives false.
+                // UNKNOWN is no answer. Otherwise an architecture value of 12 counts as ARM64 and
+                // any other value gives false.
+                if (systemInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE.UNKNOWN)
+                    return null;
                 return systemInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE.ARM64;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
@@ -116,12 +155,14 @@
 
         /// <summary>
         /// Matches the native signature: the int carries the Win32 BOOL result, and the two ushort
-        /// outputs are the process machine code and the native machine code.
+        /// outputs are the process machine code and the native machine code. A zero result means
+        /// failure, and the outputs must not be used then.
         /// </summary>
         private delegate int IsWow64Process2(IntPtr hProcess, out ushort pMachine, out ushort pNativeMachine);
 
         private enum IMAGE_FILE_MACHINE : ushort
         {
+            UNKNOWN = 0,
             I386 = 0x014C,
             IA64 = 0x0200,
             ARM64 = 0xAA64,
